Adding or saving a points rule only treats CreateTime as unset when it is exactly DateTime.MinValue. A nearly empty value, such as year 1 shifted a few hours by a time zone conversion, is sent as a real date that SQL Server's datetime cannot hold, so the whole write fails. Any CreateTime before that type's earliest date should be stored as NULL, on both insert and update.

Both write paths decide whether CreateTime is unset with the same test, CreateTime != DateTime.MinValue. If it is true, the value goes into commandParameters[4] as it stands; otherwise DBNull.Value goes in. The comment in Add already gives the deeper reason for the rule: DateTime.MinValue lies below the earliest time the SQL Server datetime type accepts. The test, however, catches only that single instant, while the type refuses everything before 1 January 1753. The range from one tick after DateTime.MinValue up to that date passes as a genuine time and then overflows when the procedure is executed.

Values in that gap are easy to produce without anyone choosing them. An unset DateTime that is treated as UTC and converted to local time in a zone eight hours ahead becomes 0001-01-01 08:00. Under the present test it differs from DateTime.MinValue, so it is assigned as a date, and ExecuteNonQuery should fail with a SqlTypeException for datetime overflow. The name, status and creator of the rule are then not written either. With a range test the same value becomes DBNull.Value and the rest of the rule can go through. A normal value such as 2012-05-01 09:30 is passed on unchanged before and after, and DateTime.MinValue itself still gives NULL.

I take the limit from SqlDateTime.MinValue rather than writing 1753 by hand, because that is the framework's own definition of what the type can hold. The comparison is inclusive, so midnight on 1 January 1753 is still sent as a date. Throwing a clearer exception would be the other option, but these methods already answer an unusable CreateTime with NULL, and a creation time centuries old is no more meaningful than year 1. Switching to a wider date type would be wrong here, since it would store the shifted placeholder as if it were real and would depend on the procedures and the column.

Add and Save carry the same rule, and the comment in Save says so outright, so I put the decision into one private method that both call. Fixing only one would let a rule be inserted and then fail on its next save. The entity is left alone: after Add, the caller's object still holds the odd CreateTime it came with, even though NULL is what was sent. Reading is not involved, so the business logic that calls GetAll gets what it gets today.

A test should pin down both methods with four values: DateTime.MinValue, DateTime.MinValue plus eight hours, SqlDateTime.MinValue.Value, and an ordinary recent date. The first two should reach the database as NULL and the last two as dates. The upper end needs no special rule for this purpose, because an unset value comes from the bottom of the range, so I leave it as it is. Whether the CreateTime column accepts NULL still has to be checked, though the existing NULL branch suggests that it probably does.

@@ -55,12 +55,9 @@
 				commandParameters[3].Value = mall_e_PointsRule.Creator;
 			else
 				commandParameters[3].Value = DBNull.Value;
-			// DateTime.MinValue marks an unset time and is sent as NULL; that value also lies
-			// below the earliest one the SQL Server datetime type accepts.
-			if (mall_e_PointsRule.CreateTime != DateTime.MinValue)
-				commandParameters[4].Value = mall_e_PointsRule.CreateTime;
-			else
-				commandParameters[4].Value = DBNull.Value;
+			// An unset time is sent as NULL, and so is any other time too early for the SQL Server
+			// datetime type.
+			commandParameters[4].Value = GetCreateTimeValue(mall_e_PointsRule.CreateTime);
 
 			SqlHelper.ExecuteNonQuery(ConnectionString.LoggingWrite, CommandType.StoredProcedure, procName, commandParameters);
 
@@ -123,12 +120,9 @@
 				commandParameters[3].Value = mall_e_PointsRule.Creator;
 			else
 				commandParameters[3].Value = DBNull.Value;
-			// Same MinValue rule as Add, so saving an entity whose CreateTime is unset sends NULL
-			// for that column.
-			if (mall_e_PointsRule.CreateTime != DateTime.MinValue)
-				commandParameters[4].Value = mall_e_PointsRule.CreateTime;
-			else
-				commandParameters[4].Value = DBNull.Value;
+			// Same rule as Add, so saving an entity whose CreateTime is unset sends NULL for that
+			// column.
+			commandParameters[4].Value = GetCreateTimeValue(mall_e_PointsRule.CreateTime);
 
 			SqlHelper.ExecuteNonQuery(ConnectionString.LoggingWrite, CommandType.StoredProcedure, procName, commandParameters);
 		}
@@ -228,6 +222,20 @@
 		}
 
 	#region private
+		/// <summary>
+		/// Returns the parameter value for a CreateTime: the time itself, or DBNull when it is
+		/// earlier than the SQL Server datetime type can hold.
+		/// </summary>
+		private object GetCreateTimeValue(DateTime createTime)
+		{
+			// DateTime.MinValue marks an unset time, but a time zone conversion can shift it by
+			// some hours, so the whole range below the datetime minimum counts as unset.
+			if (createTime >= System.Data.SqlTypes.SqlDateTime.MinValue.Value)
+				return createTime;
+			else
+				return DBNull.Value;
+		}
+
 		/// <summary>
 		///	为一个Mall_e_PointsRule对象设置属性
 		/// </summary>
